The digital-output configuration block fails badly when its input is not what it expects. If Load gets a buffer, or reads a stored raw value, shorter than the 19-byte block, it fails partway through with a bare index error. By then it has already overwritten some fields and changed the pending-save flag. A stored value that is missing or is not a byte array gives a null-reference or cast failure that does not say what went wrong. A non-array stored value even breaks loading from a buffer the caller supplied.

Save has two gaps of its own. It will write a block that was never loaded, putting zeros over the device's reserved bytes. It also assumes the CP length can hold all 19 bytes.

Each of these cases should be rejected up front with a message that names the DO configuration and the sizes involved. A rejected Load should leave the object as it was.

Load has two entry paths. With a null buffer it casts the current raw value of m_dp to Array, copies that into a fresh byte array and clears m_save. With a supplied buffer it sets m_save to true. Either way it then reads offsets 0 to 18 straight into the fields. Nothing checks that the source really is 19 bytes long. The cast of m_dp.RawValue also runs on both paths, even though only the null-buffer path uses the result.

A short buffer therefore fails late. Take a supplied buffer of 9 bytes. Today m_save becomes true and m_DefState, the three delays, the restart flag and the restore mode are all assigned from offsets 0 to 8. Then the first pass of the reserved-byte loop reads ba[9] and throws IndexOutOfRangeException. The object is left half-updated and flagged for saving. A later Save could write that mixture to the device. The caller's only hint is an index error with no mention of the configuration block.

The stored-value path has its own failures. If RawValue is null, the cast still succeeds, but arr_save.Length throws a NullReferenceException. If RawValue is something other than an array, the cast throws InvalidCastException. Because the cast happens before the branch, that also breaks a Load that was handed a perfectly good buffer. If RawValue is an array whose elements cannot be stored into a byte array, CopyTo throws ArrayTypeMismatchException or InvalidCastException. If it is multi-dimensional, CopyTo throws RankException. None of these messages points at the configuration property.

Save has a quieter problem. m_save can become true through any of the setters, not only through Load. If the object was built with load set to false and a caller then assigns OnDelay = 200, m_save is true and Save composes a block. That block has DefState 0, OnDelay encoded as 2000, giving bytes 7 and 208, the other delays 0, and ten reserved bytes of 0. The reserved bytes and the untouched fields on the device are overwritten with zeros. Load already sets m_initialized, so that flag can tell whether the values really came from somewhere. Save also sizes its buffer from m_cp_lenght but writes up to offset 18. A shorter length would end in another bare index error.

I plan to validate before anything is assigned. Load will decide whether it reads from the store. If so, it will fetch the stored block through a small helper. It will then check the length of whichever buffer it has, and only after that set m_save and the fields. A rejected buffer therefore leaves the previous values, m_save and m_initialized exactly as they were. The raw value is no longer touched when a buffer is supplied, so a supplied 19-byte buffer loads even when the stored value is unusable.

For the stored path the helper reads RawValue once and uses an as-cast to Array. When that gives null it throws InvalidOperationException, saying the stored DO configuration is "missing" or giving the type name it actually has. The copy into the byte array sits in a try. InvalidCastException, ArrayTypeMismatchException and RankException are each rethrown as InvalidOperationException with the array's type name and the original exception as inner exception, so no detail is lost. I use three catch blocks that share one small exception-building method rather than a catch on Exception. That way unrelated failures are not relabelled.

The length check is a separate static helper that takes the buffer and whether it came from the store. The rule is "shorter than CP_LENGTH is rejected", not "anything but 19 is rejected". Longer buffers are accepted today, with the extra bytes ignored, and nothing here is meant to change that. The exception type depends on the source. A caller-supplied buffer is a bad argument, so it gets ArgumentException naming "ba". A bad stored value is a state problem, so it gets InvalidOperationException. Both messages give the actual byte count and the required 19. For the 9-byte example the message reads that the DO configuration buffer has 9 bytes, but 19 are needed.

The block length 19 appears in the constructor as a bare literal, and I now need it in two checks. I am introducing a private constant CP_LENGTH next to NUM_RFU and passing it to InitializeCP. The value is the same, so the constructor call is unchanged in effect and nothing about the stored format moves. The constructor comment will mention that Load and Save check against the same length.

In Save, both new checks go inside the m_save branch. When m_save is false, Save still writes nothing and returns false, as the file header promises. When it is true and m_initialized is false, Save throws InvalidOperationException saying the DO configuration has not been loaded. When m_cp_lenght is below CP_LENGTH it throws with both lengths in the message. I compare with less-than so that a longer CP length keeps working as it does now, with the extra trailing bytes zero.

I considered returning false from Save instead of throwing when nothing was loaded. But false already means there was nothing to save, and the point is to stop a caller silently believing a write did not matter. The setters' silent clamping to 0..6553.5 is deliberate range handling with its own comments, and I leave it alone. Turning it into exceptions would change what UI code setting these properties gets today.

The only user of this class in the program constructs it with load set to true, so the stored-value path runs at construction time. For a healthy stored value of 19 bytes, nothing changes: the same bytes are copied, m_save is cleared, and the fields decode as before. For example, bytes 0x07 and 0xD0 at offsets 1 and 2 still give an OnDelay of 200.0. Only the kind of exception for a broken stored value differs, and it now says what is wrong.

The file header comment describes Load and Save. I am extending it with a sentence on the rejected cases, so it states that bad input makes Load throw before any field or m_save changes, and when Save throws.

Tests should pin down several cases. A supplied 9-byte buffer throws ArgumentException and leaves DefaultState and the pending-save state untouched. A supplied 19-byte buffer loads even when the stored raw value is not an array. A null RawValue with a null buffer throws InvalidOperationException mentioning "missing". Save on an object constructed without loading, after a setter change, throws rather than writing. Save with nothing changed still returns false.

@@ -5,6 +5,9 @@
  * m_dp, each setter sets m_save only when the assigned value differs from the stored one, and Save
  * rebuilds the bytes at the same offsets and returns the result of WriteCP. While m_save is false,
  * Save writes nothing and returns false.
+ * A buffer or stored raw value shorter than the block, or a stored raw value that is missing or
+ * not a byte array, makes Load throw before any field or m_save changes. Save throws when the
+ * block has never been loaded or when the CP length is too short to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,17 @@
         /// Number of reserved (RFU) bytes at the end of the block.
         /// </summary>
         const int NUM_RFU = 10;
+
+        /// <summary>
+        /// Number of bytes in the configuration block (offsets 0 to 18).
+        /// </summary>
+        const int CP_LENGTH = 19;
         
         public UCPTdoConfig(LcaSystem system, LcaLonMarkObject obj, Boolean load)
         {
-            // Offsets 0 to 18, as handled by Load and Save, give the 19 bytes passed last.
-            InitializeCP(system, obj, load, 4, 19); // no arraied CP
+            // Offsets 0 to 18, as handled by Load and Save, give the CP_LENGTH (19) bytes passed
+            // last. Load and Save check their buffers against the same length.
+            InitializeCP(system, obj, load, 4, CP_LENGTH); // no arraied CP
         }
 
 
@@ -37,19 +46,16 @@
         public override void Load(byte[] ba)
         {
             
-            Array arr_save = (Array)m_dp.RawValue;
             // A null buffer copies the stored raw value and clears m_save. A supplied buffer
-            // leaves the block pending for Save.
-            if (ba == null)
-            {
-                ba = new byte[arr_save.Length];
-                arr_save.CopyTo(ba, 0);
-                m_save = false;
-            }
-            else
-            {
-                m_save = true;
-            }
+            // leaves the block pending for Save. Both are checked before any field changes, so
+            // a rejected buffer leaves the previous values and m_save as they were.
+            Boolean fromStore = (ba == null);
+            if (fromStore)
+            {
+                ba = ReadStoredBlock();
+            }
+            CheckBlockLength(ba, fromStore);
+            m_save = !fromStore;
             this.m_DefState                 = ba[0];
             // Each delay is the high byte times 256 plus the low byte, in tenths: 0x07 and 0xD0
             // give 2000, which is read as 200.0.
@@ -73,6 +79,20 @@
         {
             if (m_save == true)
             {
+                // Without a Load the reserved bytes and any field not set through a property are
+                // still zero, and writing them would replace the device values with zeros.
+                if (!m_initialized)
+                {
+                    throw new InvalidOperationException(
+                        "UCPTdoConfig: the DO configuration has not been loaded, so it cannot be saved.");
+                }
+                // Offsets 0 to 18 are written below, so a shorter CP length cannot hold the block.
+                if (m_cp_lenght < CP_LENGTH)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "UCPTdoConfig: the CP length is {0} bytes, but the DO configuration needs {1}.",
+                        m_cp_lenght, CP_LENGTH));
+                }
                 byte[] ba                   = new byte[m_cp_lenght];
                 ba[0]                       = this.m_DefState;
                 // Truncating casts split the tenths count. For example, 200.0 becomes 2000, giving
@@ -198,6 +218,65 @@
                 }
             }
         }        
+        // Reads the current raw value of m_dp as a byte block, with messages that name the
+        // DO configuration instead of a bare cast or null reference failure.
+        private byte[] ReadStoredBlock()
+        {
+            object raw = m_dp.RawValue;
+            Array arr_save = raw as Array;
+            if (arr_save == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UCPTdoConfig: the stored DO configuration is {0}, expected a byte array.",
+                    (raw == null) ? "missing" : raw.GetType().Name));
+            }
+            byte[] ba = new byte[arr_save.Length];
+            try
+            {
+                arr_save.CopyTo(ba, 0);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw StoredBlockUnreadable(arr_save, ex);
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                throw StoredBlockUnreadable(arr_save, ex);
+            }
+            catch (RankException ex)
+            {
+                throw StoredBlockUnreadable(arr_save, ex);
+            }
+            return ba;
+        }
+
+        // Builds the exception for a stored raw value that is an array but cannot be copied
+        // into a byte block, keeping the original failure as inner exception.
+        private static InvalidOperationException StoredBlockUnreadable(Array arr_save, Exception inner)
+        {
+            return new InvalidOperationException(String.Format(
+                "UCPTdoConfig: the stored DO configuration is a {0} and cannot be read as a byte block.",
+                arr_save.GetType().Name), inner);
+        }
+
+        // Rejects a block too short for offsets 0 to 18, naming where it came from and how many
+        // bytes it had, instead of failing later on the first index past its end.
+        private static void CheckBlockLength(byte[] ba, Boolean fromStore)
+        {
+            if (ba.Length < CP_LENGTH)
+            {
+                string source = fromStore ? "stored DO configuration" : "DO configuration buffer";
+                string message = String.Format(
+                    "UCPTdoConfig: the {0} has {1} bytes, but {2} are needed.",
+                    source, ba.Length, CP_LENGTH);
+                if (fromStore)
+                {
+                    throw new InvalidOperationException(message);
+                }
+                throw new ArgumentException(message, "ba");
+            }
+        }
+
         #region Members
         /* DefaultState configuration property */
         byte m_DefState;
